The default label of the replace-files-on-restart action copies the target subpath almost as typed. A subpath made only of slashes still counts as a subpath, so the label ends in an empty segment. Trailing or doubled slashes show up too, and a deep folder makes the label very long, which hides the part that matters when scanning a list of actions.

Make the folder part of the label tidy: consistent backslashes, no empty segments, and middle folders left out with "..." when the path exceeds 48 characters, keeping the first and last folders readable. The stored subpath must not change.

ResetDisplayText picks between two resource formats by testing string.IsNullOrEmpty on Action.TargetFolder.SubPath. If that raw string has any character in it, the format with a subpath is used, and the value passed to it is the subpath after UIUtility.TrimLeadingSlash. So the decision is made on the raw value while the text shown is the trimmed one, and those two can disagree.

The clearest case is a subpath of a single backslash. It is not empty, so the present code takes the branch with a subpath, but once the leading slash is trimmed there is probably nothing left to put into the format. That is exactly the empty segment the method's own comment says is avoided. The cure is to work out the display form first and then branch on that, so the test and the shown text come from the same string. With a backslash as input, the display form is the empty string and the format without a subpath is chosen.

For the rest of the tidying I split the subpath on both slash characters, discard empty entries and join the folders with backslashes. That removes leading, trailing and doubled separators in one step, so the call to TrimLeadingSlash has nothing left to do here. An input of \Plugins\ shows as Plugins\ today, and becomes Plugins. A subpath typed with forward slashes is shown with backslashes, which is a visible difference but a wanted one. Null has to be handled before the split, since the present test accepts it, and it gives an empty display form just as an empty string does.

For length I prefer leaving out whole folders over cutting the string at a character position. A cut in the middle of a name gives a fragment that may look like a real folder, and cutting the end loses the most specific part. Counting folders is no better, because five short names fit easily while three long ones may not. So the limit is in characters, 48 of them, and folders are dropped one at a time starting right after the first until the text fits or only the first and last remain. Take \Company Suite\Shared Components\Localized Resources\German. Today the label carries all of it apart from the leading slash, 58 characters. With the new rule the first step already gives Company Suite\...\Localized Resources\German, which is 44 characters, so it stops there and keeps as much of the tail as possible.

Some paths cannot be brought under the limit. One or two folders with very long names have no middle to leave out, and they stay whole, because a complete name is worth more than a strict width. There is also a small trap: if the only middle folder has a name of one or two characters, replacing it with three dots makes the text longer. I compare the result with the full path at the end and keep the full one unless the shortened text is really shorter.

The whole thing stays on the display side. The helper takes a string and returns a new one, and nothing is written back to Action.TargetFolder, so the folder the action works on is untouched. Both resource formats and their arguments' order stay as they are, so no translated text needs to change. Two actions that differ only in an omitted middle folder can end up with the same default label; I accept that for the sake of readability, as the first folder and the end of the path usually tell them apart.

A test should pin down the null, empty and slash-only subpaths all giving the format without a subpath, then a trailing and a doubled separator, and forward slashes. For length it should cover a path of exactly 48 characters staying whole, the 58 character example above, a long path of two folders staying whole, and a long three-folder path with a one-letter middle folder. It should also check that SubPath reads the same before and after the label is reset.

@@ -17,6 +17,16 @@
   [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Reviewed.")]
   internal class ReplaceFilesOnRestartActionBuilder : FolderActionBuilder
   {
+    /// <summary>
+    /// The length, in characters, above which middle folders are left out of the displayed subpath.
+    /// </summary>
+    private const int MaximumDisplaySubPathLength = 48;
+
+    /// <summary>
+    /// The characters that separate the folders of a subpath.
+    /// </summary>
+    private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
     /// <summary>
     /// Initializes a new instance of the
     /// <see cref="ReplaceFilesOnRestartActionBuilder"/>
@@ -42,12 +52,13 @@
     }
 
     /// <summary>
-    /// This overrides the base label hook. The subpath is shown without its leading slash, and when
-    /// there is no subpath a second format is used so no empty segment appears.
+    /// This overrides the base label hook. The subpath is shown in its tidied, shortened form, and
+    /// when that form is empty a second format is used so no empty segment appears.
     /// </summary>
     protected override void ResetDisplayText()
     {
-      if (string.IsNullOrEmpty(Action.TargetFolder.SubPath))
+      string subPath = GetDisplaySubPath(Action.TargetFolder.SubPath);
+      if (subPath.Length == 0)
       {
         DisplayText = string.Format(CultureInfo.CurrentCulture,
           Properties.Resources.ReplaceFilesOnRestartActionBuilder_DefaultDisplayTextNoSubPath,
@@ -58,8 +69,31 @@
         DisplayText = string.Format(CultureInfo.CurrentCulture,
           Properties.Resources.ReplaceFilesOnRestartActionBuilder_DefaultDisplayTextWithSubPath,
           UIUtility.GetEnumDisplayName(Action.TargetFolder.Base),
-          UIUtility.TrimLeadingSlash(Action.TargetFolder.SubPath));
+          subPath);
       }
+    }
+
+    /// <summary>
+    /// Gets the form of a subpath that is shown in the label. Empty segments are dropped, and middle
+    /// folders are left out of a long subpath. Folder names are never cut.
+    /// </summary>
+    /// <param name="subPath">The subpath as it is stored in the action.</param>
+    /// <returns>The text to show, or an empty string if the subpath names no folder.</returns>
+    private static string GetDisplaySubPath(string subPath)
+    {
+      if (string.IsNullOrEmpty(subPath))
+        return string.Empty;
+
+      string[] folders = subPath.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+      string fullText = string.Join("\\", folders);
+      string text = fullText;
+
+      // The first and the last folder always stay; the ones after the first are dropped one by one.
+      for (int tail = 2; text.Length > MaximumDisplaySubPathLength && tail < folders.Length; tail++)
+        text = folders[0] + "\\...\\" + string.Join("\\", folders, tail, folders.Length - tail);
+
+      // Leaving out a very short folder name can make the text longer than it was.
+      return text.Length < fullText.Length ? text : fullText;
     }
   }
 }
